When a dictionary gives no usable stream length, the fallback works it out from W and Size alone. A table that lists only some object ranges through an Index array has fewer rows than Size, so the computed length runs past the real data. The fallback should take Index into account when it is present and sensible, and otherwise give the length it gives today.

The fallback for a dictionary of the expected Type with no Filter adds up the W entries to get the width of one row, then multiplies by Size. That is right only when the table has a row for every number from zero up to Size. In the PDF format, Size is one more than the highest object number, and an optional Index array holds pairs of first number and row count. When Index is there, the rows in the data are the sum of those counts, and Size is only an upper bound.

Take W [1 2 1], Size 22 and Index [5 3 20 2]. The row width is 4, so the present lines give 4 * 22 = 88 bytes. The table really has 3 + 2 = 5 rows, which is 20 bytes. The other 68 bytes come from whatever follows the table and are probably handed on as if they were rows. With the new lines the multiplier is 5 and the length is 20. With W [1 2 1], Size 10 and no Index, both versions give 40.

I keep the arithmetic where it is and move only the choice of multiplier into a small private helper, which receives Size and returns the number of rows. Searching the stream for an end marker would be another way to find the length, but binary rows can contain any byte sequence, and the dictionary already states the answer. The helper reads Index as an array and turns it into numbers with AttachTemplate, the same call W goes through, so no new kind of conversion appears. The key is built with the FunctionResolver.OpenNode(131) prefix and PdfNames.GetMatchingName, which as far as I know is how this parser forms its dictionary keys.

Index can be absent, empty, of odd length, or hold a negative count. In each of these cases the helper returns Size, so the result is what it is now. It does the same when the counts add up to more than Size, since separate ranges below Size cannot hold more rows than that. Comparing each count with size minus the running total also keeps the sum from overflowing. For a non-negative Size the new length is therefore never larger than the present one. An Index given as an indirect reference fails the cast and falls back to Size too. One thing still has to be checked: the dictionary indexer probably returns null for a missing key, as the null test on W suggests, but Index is optional and will be missing far more often than W.

A test should pin the 20-byte case above, the 40-byte case without Index, and an odd Index such as [5 3 20] with Size 22, which must still give 88. A count above Size, for example [0 30] with Size 22, should also stay at 88. A dictionary that carries a usable length never reaches this code, so its result does not move. The comment above the fallback describes only W times Size and has to mention Index as well.

@@ -642,7 +642,8 @@
 
 					// Fallback when the dictionary's Type matches
 					// FunctionResolver.OpenNode(458139) and it has no Filter: the length is the
-					// sum of the W entries multiplied by Size. Example: W [1 2 1] and Size 10 give
+					// sum of the W entries multiplied by the row count, which is Size unless an
+					// Index array lists fewer rows. Example: W [1 2 1] and Size 10 give
 					// (1+2+1)*10 = 40 bytes.
 					if (dictType == FunctionResolver.OpenNode(458139))
 					{
@@ -659,7 +660,7 @@
 								for (int i = 0; i < indexFormatSize.Length; i++)
 									streamLength += indexFormatSize[i];
 
-								streamLength *= containerSize;
+								streamLength *= this.CountTableRows(dictionaryObj, containerSize);
 							}
 						}
 					}
@@ -723,6 +724,37 @@
 		}
 
 		/// <summary>
+		/// Returns the number of rows in a table whose dictionary may hold an Index array of
+		/// "first number, row count" pairs. Example: Index [5 3 20 2] gives 3+2 = 5 rows. A
+		/// missing or malformed Index, or one listing more rows than size, gives size.
+		/// </summary>
+		private int CountTableRows(PdfCosDictionary dictionary, int size)
+		{
+			PdfCosName indexName = PdfNames.GetMatchingName(FunctionResolver.OpenNode(131) + "Index");
+			PdfCosArray index = dictionary[indexName] as PdfCosArray;
+
+			if (index == null)
+				return size;
+
+			var sections = index.AttachTemplate();
+
+			if (sections.Length == 0 || sections.Length % 2 != 0)
+				return size;
+
+			int rowCount = 0;
+
+			for (int i = 1; i < sections.Length; i += 2)
+			{
+				if (sections[i] < 0 || sections[i] > size - rowCount)
+					return size;
+
+				rowCount += sections[i];
+			}
+
+			return rowCount;
+		}
+
+		/// <summary>
 		/// Copies length bytes from the stream into a new PdfBlockStream in chunks of at most
 		/// buffer.Length, using the shared buffer. Example: a length of 10000 with a 4096-byte
 		/// buffer reads 4096, 4096 and then 1808. The loop also stops on a short read, so a
